The status polling tolerates a configured number of failed queries before it disconnects the server, but failures that lie far apart, with good answers between them, still add up. A healthy connection with an occasional hiccup is therefore dropped sooner or later. Only an unbroken run of failures within the current connection should use up the tolerance. How many failures in a row are tolerated should stay as it is.

The comment on m_iQueryInteractions says it counts consecutive failed status queries, but the polling code does not keep that promise. A failed QueryStatus raises the counter, while a successful one only writes a debug message. The comment names just one reset, at the start of the polling thread, so on a long-lived thread the field holds a total of all failures since that start. Once that total exceeds m_iQueryIteractionsBeforeDisconnection, the server is disconnected, however many good answers came in between.

Take a limit of 2 and the results fail, success, fail, success, fail. Today the counter reads 1, 1, 2, 2, 3, and since 3 is greater than 2 the last failure disconnects a server that answered just one poll earlier. With a reset on success it reads 1, 0, 1, 0, 1 and the connection stays up. Three failures in a row still give 1, 2, 3 and disconnect on the third. With the default limit of 0 the first failure gives 1 and disconnects, both now and afterwards, so only callers who set a positive tolerance see a difference.

The same stale count can outlive a connection. Connect opens a new session without touching the counter, so if polling keeps running across a reconnect, two failures from the old session plus one in the new one make 3 against a limit of 2. I want the count cleared there too, but only after the underlying Connect call has returned. Clearing it before the attempt would let a caller who keeps retrying against a dead server wipe the count without any evidence that the server is back. A Connect call on a server that is already connected skips that block and leaves the count alone, which is right because nothing new has been established.

Clearing in Connect means the field can be written from a thread other than the polling one. A plain increment is a read followed by a write, and a reset landing between the two would be lost. I therefore use Interlocked.Increment and keep its result in a local, so that the logged number and the comparison use the same value. The resets are single int assignments and need nothing more. A query that began before the reconnect and fails after it can still count once against the new session; I accept that, as the next good answer clears it. Restarting the polling thread from Connect would also reset the count, but it would tie connecting to the keep-alive setup for no benefit.

The strict comparison and the error texts stay, while the comments should speak of failures in a row. A test with a stub subclass whose QueryStatus returns scripted results should pin down three things at a limit of 2: alternating results never disconnect, three straight failures do, and two failures followed by a reconnect and one more failure do not.

@@ -90,14 +90,15 @@
         private int m_iKeepAliveInterval = 0;
 
         /// <summary>
-        /// The number of failed status queries tolerated before the server is disconnected. The
-        /// default of 0 means the first failure already exceeds it.
+        /// The number of consecutive failed status queries tolerated before the server is
+        /// disconnected. The default of 0 means the first failure already exceeds it.
         /// </summary>
         private int m_iQueryIteractionsBeforeDisconnection = 0;
 
         /// <summary>
         /// Counts consecutive failed status queries. It is reset to 0 each time the polling thread
-        /// starts.
+        /// starts, after every successful status query and whenever a new connection is made. The
+        /// last of these can happen on another thread than the polling one.
         /// </summary>
         private int m_iQueryInteractions = 0;
 
@@ -281,6 +282,10 @@
                     if (!this.m_server.IsConnected)
                     {
                         this.m_server.Connect(new Opc.ConnectData(credentials, this.Proxy));
+
+                        // Failures counted against an earlier connection say nothing about this
+                        // one, so the new session starts with the full tolerance.
+                        this.m_iQueryInteractions = 0;
 
                         // The handler is stored in a field before being attached so Dispose can
                         // remove the same instance later.
@@ -417,13 +422,15 @@
                     }
                     else if (!this.QueryStatus())
                     {
-                        this.m_iQueryInteractions++;
-                        Logger.LogError("Error querying server iteration: " + this.m_iQueryInteractions);
+                        // Connect may reset the counter from another thread, so the increment is
+                        // atomic and the result is kept for the log line and the comparison.
+                        int iFailedQueries = Interlocked.Increment(ref this.m_iQueryInteractions);
+                        Logger.LogError("Error querying server iteration: " + iFailedQueries);
 
                         // A strict comparison means the failure that makes the count exceed the
-                        // limit triggers the disconnect. With a limit of 2, the third failure
-                        // disconnects.
-                        if (this.m_iQueryInteractions > this.m_iQueryIteractionsBeforeDisconnection)
+                        // limit triggers the disconnect. With a limit of 2, the third failure in
+                        // a row disconnects.
+                        if (iFailedQueries > this.m_iQueryIteractionsBeforeDisconnection)
                         {
                             this.Logger.LogError("Number of iterations exceeded. Disconnecting server. ");
                             // Disconnect runs here on the polling thread. ServerNotAvailable is
@@ -440,6 +447,9 @@
                     }
                     else
                     {
+                        // A good answer ends the run of failures; isolated errors must not add up
+                        // over the lifetime of the polling thread.
+                        this.m_iQueryInteractions = 0;
                         this.Logger.LogDebug("Server status checked successfully.");
                     }
                 }
